Every compiled search query writes a uniquely named assembly to the user's temp folder. Nothing in the handler can remove these files afterwards, and the host can't choose another place for them, so they pile up for as long as the designer is used.

Let the host pick the folder per handler, with the temp folder staying the default. Also let it ask for left-over query assemblies and their debug files to be removed. That clean-up must skip files still in use, spare files younger than an age the caller gives, and report how many files went. Nothing should be removed unasked.

CompileQuery takes its output folder straight from Path.GetTempPath() and builds the file name from "LptTA", a new Guid in "N" format and ".dll". GenerateInMemory is false, so this is a real file on disk, and because the Guid differs each time, no compilation ever reuses or overwrites an earlier file. The method then returns the result of CompileAssemblyFromSource and does nothing more with the file.

IncludeDebugInformation is true as well, so the compiler probably writes a .pdb with the same base name next to each assembly. One run of a query therefore costs two files, not one. Someone refining a search by running it twenty times leaves twenty assemblies and most likely twenty debug files in a folder shared with every other program.

The obvious remedy, deleting the file as soon as the query has run, doesn't work here. RunQuery receives an Assembly that is already loaded, and a loaded assembly keeps its file locked for the life of the process on the .NET Framework. The files that can go are those of earlier sessions, plus those of compilations that were never loaded. So clean-up has to be something the host calls at a moment it picks, probably at start-up, rather than a step at the end of a run.

Switching GenerateInMemory to true would avoid the lasting file, but it changes how the compiled assembly is loaded and what PathToAssembly tells the caller. I don't want to alter either for code that works today. Keeping the files and offering a way to clear them is the compatible route.

To recognise the files I need the name prefix in two places, when writing and when searching. I move "LptTA" into a private constant, QueryAssemblyFilePrefix, so the two can't drift apart. The value stays as it is, which also means files left by today's code are found by the new clean-up.

The folder becomes a property, QueryAssemblyFolder, on the handler instance. Its getter falls back to Path.GetTempPath() when nothing has been set, so a handler nobody configures writes exactly where it does now. The C# and VB.NET handlers both derive from this base class, so I keep the new members non-abstract: an abstract one would force changes on each of them for behaviour that has nothing to do with the language.

The setter runs the value through Path.GetFullPath. A relative path would otherwise be interpreted against whatever the current directory is at each use, and that can change between compiling and cleaning up. Null or an empty string puts the default back. CompileQuery already checks whether its folder exists, with a comment saying it creates it if not, so a chosen folder that isn't there yet follows that same path.

Take a temp path of C:\Temp\ as an example. Today a query ends up as C:\Temp\LptTA followed by 32 hex digits and .dll, and there is no way to say otherwise. Afterwards an untouched handler gives the same kind of path. With QueryAssemblyFolder set to "queries" while the current directory is C:\Work, the file goes to C:\Work\queries under the same naming scheme, and the clean-up on that handler looks there too.

DeleteQueryAssemblies removes the assemblies first and handles the .pdb files in a second pass, taking only those whose .dll is gone. The order matters. If an assembly is loaded, its .dll can't be deleted, but its .pdb might well be deletable, and losing it would cost the running query its line numbers in a stack trace. Looking for orphans also picks up a .pdb that was locked during an earlier clean-up, when its assembly did go.

There is one window where a file isn't locked but still matters: between the compiler finishing and the assembly being loaded, possibly in a second instance of the program. That is why the caller passes a minimum age. A file last written more recently than that is left alone. A zero age skips the time comparison altogether, so a file whose timestamp is slightly ahead of the clock isn't spared by accident. A negative age makes no sense and gets an ArgumentOutOfRangeException.

Suppose the folder holds an unloaded assembly of three days old with its .pdb, a loaded one of two days old with its .pdb, and an unloaded one of five minutes old. Calling the clean-up with one day removes the first pair and returns 2. The loaded assembly refuses deletion and so keeps its .pdb, and the recent one is too young. Today all five files simply stay, since nothing here removes any of them.

A file that can't be deleted isn't an error for the caller, so TryDeleteQueryFile catches IOException and UnauthorizedAccessException and returns false. Those are what File.Delete raises for a file in use and for a loaded or read-only one. Anything else is let through. A folder that doesn't exist yields 0, because nothing has been compiled there yet.

Some things stay outside this. The scratch files the CodeDOM provider makes while compiling are not steered by the new property; the parameters don't ask for them to be kept, so the provider should tidy them up itself. The prefix match also takes any .dll in the folder that starts with "LptTA", which I accept because that is an unlikely name for anything else. The code that creates handlers still has to be wired up to set a folder or call the clean-up, and that belongs with the host.

Tests should pin the default first: an unconfigured handler reports the temp path, and setting a folder and then null returns to it. A relative folder should come back absolute. For the clean-up, I want a folder with an old pair, a young pair, an old .dll held open with its .pdb, an orphaned .pdb and an unrelated .dll, checking both the returned count and which files survive. Zero and negative ages and a missing folder each deserve a case too.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public abstract class SearchHandlerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The start of the name of every file produced by CompileQuery. DeleteQueryAssemblies only considers files which start with this.
+		/// </summary>
+		private const string QueryAssemblyFilePrefix = "LptTA";
+
+		#endregion
+
+		#region Class Member Declarations
+
+		private string _queryAssemblyFolder;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -442,7 +457,8 @@
 
 
 		/// <summary>
-		/// Compiles the specified query text to an Assembly.
+		/// Compiles the specified query text to an Assembly. The assembly file is written to QueryAssemblyFolder and stays there till it's
+		/// removed, e.g. by calling DeleteQueryAssemblies.
 		/// </summary>
 		/// <param name="queryText">The query text.</param>
 		/// <param name="assembliesToReference">The assemblies to reference.</param>
@@ -457,7 +473,7 @@
 			CodeDomProvider provider = CreateCompiler(providerOptions);
 
 			// Create the directory for the temp dll if it doesn't exist.
-			string tempLocation = Path.GetTempPath();
+			string tempLocation = this.QueryAssemblyFolder;
 			
 			if (!Directory.Exists(tempLocation))
 			{
@@ -469,7 +485,7 @@
 			{
 				GenerateInMemory = false,
 				IncludeDebugInformation = true,
-				OutputAssembly = Path.Combine(tempLocation, "LptTA" + Guid.NewGuid().ToString("N") + ".dll")
+				OutputAssembly = Path.Combine(tempLocation, QueryAssemblyFilePrefix + Guid.NewGuid().ToString("N") + ".dll")
 			};
 
 			// Add the assemblies names to include in the compiled program.
@@ -487,6 +503,50 @@
 
 
 		/// <summary>
+		/// Removes the assemblies, and their debug information files, which were left behind in QueryAssemblyFolder by CompileQuery.
+		/// Files which can't be removed, e.g. because the assembly is loaded in this or in another process, are skipped.
+		/// </summary>
+		/// <param name="minimumAge">The minimum time which has to be passed since a file was last written before it's removed. Use this to keep 
+		/// assemblies which are compiled but not loaded yet. Specify TimeSpan.Zero to consider every file, regardless of its age.</param>
+		/// <returns>the number of files removed</returns>
+		public int DeleteQueryAssemblies(TimeSpan minimumAge)
+		{
+			if(minimumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumAge", "The minimum age can't be negative.");
+			}
+			string folder = this.QueryAssemblyFolder;
+			if(!Directory.Exists(folder))
+			{
+				return 0;
+			}
+
+			int numberOfFilesRemoved = 0;
+			foreach(string assemblyFile in Directory.GetFiles(folder, QueryAssemblyFilePrefix + "*.dll"))
+			{
+				if(TryDeleteQueryFile(assemblyFile, minimumAge))
+				{
+					numberOfFilesRemoved++;
+				}
+			}
+
+			// The debug information of an assembly which is still there might still be needed, so only remove the files which have lost their assembly.
+			foreach(string debugInformationFile in Directory.GetFiles(folder, QueryAssemblyFilePrefix + "*.pdb"))
+			{
+				if(File.Exists(Path.ChangeExtension(debugInformationFile, ".dll")))
+				{
+					continue;
+				}
+				if(TryDeleteQueryFile(debugInformationFile, minimumAge))
+				{
+					numberOfFilesRemoved++;
+				}
+			}
+			return numberOfFilesRemoved;
+		}
+
+
+		/// <summary>
 		/// Runs the query in the given compiled assembly.
 		/// </summary>
 		/// <param name="containingProject">The containing project.</param>
@@ -514,6 +574,36 @@
 				return null;
 			}
 			return searchMethodInfo.Invoke(queryRunner, new object[]{containingProject});
+		}
+
+
+		/// <summary>
+		/// Tries to delete the file specified, if it's at least as old as the minimum age specified.
+		/// </summary>
+		/// <param name="fileName">Name of the file, including its path.</param>
+		/// <param name="minimumAge">The minimum time since the last write to the file. TimeSpan.Zero means the age isn't checked.</param>
+		/// <returns>true if the file was deleted, false if it's too recent or can't be deleted at the moment</returns>
+		private static bool TryDeleteQueryFile(string fileName, TimeSpan minimumAge)
+		{
+			try
+			{
+				if((minimumAge > TimeSpan.Zero) && ((DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName)) < minimumAge))
+				{
+					return false;
+				}
+				File.Delete(fileName);
+				return true;
+			}
+			catch(IOException)
+			{
+				// file is in use, leave it for a next time.
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// file is a loaded assembly or is read-only, leave it alone.
+				return false;
+			}
 		}
 
 
@@ -550,5 +640,27 @@
 		{
 			return string.Empty;
 		}
+
+
+		#region Class Property Declarations
+
+		/// <summary>
+		/// Gets or sets the folder CompileQuery writes the compiled assemblies to and DeleteQueryAssemblies removes them from. 
+		/// By default this is the temp folder of the current user. Set to null or the empty string to go back to that default. 
+		/// A relative path is converted to a full path when it's set.
+		/// </summary>
+		public string QueryAssemblyFolder
+		{
+			get
+			{
+				return _queryAssemblyFolder ?? Path.GetTempPath();
+			}
+			set
+			{
+				_queryAssemblyFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
+		#endregion
 	}
 }
